When two spare bushing models are checked before a merge, the analysis tells the user nothing about ratings that disagree. Two nameplates can carry different catalog numbers, C1 values or kV ratings, and the merge settles each one silently. The analysis should list every rating of the spare bushing nameplate that is filled in on both sides with different values, naming the rating as the saved file does and giving both values, this model's first. A rating missing on one side is no conflict. Whether a merge is allowed, and what it produces, must stay as it is. The dimensions block is out of scope.

MergeCriteriaCheck is the step where a merge explains itself: it hands cMergeAnalysis to each check and combines their answers. For a spare bushing it runs the base check and then the dimensions check, which only looks at whether each side has a block. After those two it returns. The ratings this type owns, from Type to StockNumber, are never compared there, so a disagreement in any of them leaves no note from this class.

MergeNameplate then settles those same ratings one at a time. Each goes through Nameplate.Merge with this nameplate's value and the other one's, and the result is written back. Whichever value loses is gone without a word. That matters because these numbers are reference data: the test assistant's spare bushing panel reads C1pF, C1Cap, C2pF and kV from the nameplate, so a silently chosen rating probably becomes what a measurement is judged against.

Take two models whose catalog numbers are B-100 and B-200 and whose C1pF values are 0.25 and 0.31. Today this class puts nothing about either into cMergeAnalysis. With the new check the list gains "catalog-number: B-100 / B-200" and "c1-pf: 0.25 / 0.31" (with a point as the decimal separator), and the returned value is the same as before.

Now take C1Cap at double.MinValue here and 450 in the other model. That is the ordinary case merging exists for, one side filling a gap in the other, and it should stay quiet. The empty markers already separate the two situations: strings start empty and doubles start at double.MinValue. I treat blank or whitespace-only text as not entered as well. A kV of 0 is different from the marker, so I count it as an entered value and 0 against 115 is reported.

The simplest way to write this is sixteen comparisons in MergeCriteriaCheck beside the sixteen assignments in MergeNameplate. I don't like that. The comment on StockNumber already warns that a new property needs its own line in the merge list, and a second hand-kept list would double the ways to forget. A rating that merges but is never reported is exactly the gap I am closing.

So I describe each rating once, in a static table called s_aRatingFields. An entry holds the name, a function giving the rating as text, and an action that merges it. The check walks the table for notes and the merge walks it for values. The merge actions make the same Nameplate.Merge calls on the same properties in the same order, so the string, double and EYesNo arguments still pick the same overloads and the merged nameplate comes out the same.

Reflection over the XML attributes could build that table by itself, but it would also sweep up inherited attributes, which belong to the base check, and it would turn a typed call to Nameplate.Merge into a runtime lookup. Explicit entries are longer but the compiler checks them. The table is private and static, and so is not something the XML serializer writes; the saved file keeps its shape.

For the wording I use the attribute name from the saved file, then this model's value, a slash, and the other model's value. It avoids composing an English sentence in the data model, where the user-facing text may well need translating. The names are repeated as literals in the table rather than shared with the attributes, which is acceptable because those names are part of the stored format and should not move.

Type needs care because it has two forms. The merge works on the stored text and must continue to do so. The user, however, sees TypeForDisplay, which runs the stored text through ValueSubstitution. The note therefore compares and prints the displayed form, so two stored texts that display identically are no conflict and the user never reads an unfamiliar code. I test the stored text for blankness first, so the substitution is not asked about a missing type.

Doubles are compared through their formatted text at ten significant digits. If I compared the raw values and printed rounded ones, a tiny rounding difference could yield a note with the same number on both sides. Comparing the text rules that out by construction. Formatting uses the current culture because a person reads the result. Ordinary text is trimmed and compared ordinally: stray spaces around it don't count, but a difference in letter case does.

Tap is the one rating with no empty marker. A new nameplate simply starts at the zero value of EYesNo, so I can't tell a deliberate answer from an untouched one. I report every difference in Tap. That can produce a note where one side was merely never filled in, but staying quiet about a real disagreement would be worse.

The notes are information and not a veto. bCriteriaMatch is not touched by them, since refusing a merge over a differing style or drawing would block work that goes through now. They also come after the base and dimensions notes, so whatever those write keeps its position. What still has to be checked is how the caller treats a passing result with a non-empty list; if it only shows the list on failure, the new notes surface only there.

Two things deliberately stay put. The direct cast in both methods still throws InvalidCastException for another nameplate type, and in MergeNameplate it still happens after the base merge. The dimensions block gets no value comparison here, because its values belong to SpareBushingDimensions, and a comparison would need to live beside them. The comments on the merge methods and on the empty markers need to mention the notes.

Tests should pin a differing catalog number giving exactly one rating note with this model's value first, a rating empty on one side giving none, and equal nameplates giving none. One should hold the returned result steady with and without rating differences. Another should merge two nameplates with all sixteen ratings filled on the second side only and confirm that each goes through its own entry, because a copied line with the wrong property is the likeliest slip in such a table.

@@ -2,16 +2,18 @@
  * Extends the base nameplate with a spare bushing's ratings and identifiers, each an XML
  * attribute, plus one nested bushing-dimensions element holding a SpareBushingDimensions.
  * Validation takes the base list and adds a missing-class entry. Merging is two-step like the
- * base: MergeCriteriaCheck combines the base check with the dimensions presence check, and
- * MergeNameplate runs the base merge, then this type's fields, then the dimensions block. Both
- * merge methods cast the other model's nameplate to this type, so they expect two spare bushing
- * models.
+ * base: MergeCriteriaCheck combines the base check with the dimensions presence check and notes
+ * every rating on which the two nameplates disagree, and MergeNameplate runs the base merge, then
+ * this type's fields, then the dimensions block. The notes and the merge of this type's fields
+ * both walk s_aRatingFields, so a rating is described in one place only. Both merge methods cast
+ * the other model's nameplate to this type, so they expect two spare bushing models.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using log4net;
 using System.ComponentModel;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// Strings start empty and doubles at double.MinValue, the same empty markers as the
         /// dimensions class, so unset ratings are left out of the XML and reach Nameplate.Merge in
-        /// that form.
+        /// that form. The merge notes read both markers as "not entered" and stay silent about such
+        /// a rating.
         /// </summary>
         private string m_sType = String.Empty;
         private string m_sClass = String.Empty;
@@ -42,7 +45,7 @@
         private double m_dAmps = double.MinValue;
         /// <summary>
         /// Tap has no empty marker; a new nameplate starts at EYesNo's zero value, whichever member
-        /// that is.
+        /// that is. The merge notes therefore report every difference in Tap.
         /// </summary>
         private EYesNo m_eTap;
         private string m_sStyle = String.Empty;
@@ -58,6 +61,67 @@
         /// </summary>
         SpareBushingDimensions m_oBushingDimensions = new SpareBushingDimensions();
 
+        /// <summary>
+        /// Every rating this type adds to the base nameplate, in merge order. The name is the XML
+        /// attribute's name and is what a merge note shows. A new property needs its own entry here,
+        /// or merging neither reports it nor carries it over.
+        /// </summary>
+        private static readonly RatingField[] s_aRatingFields = new RatingField[]
+        {
+            // The note shows the displayed type, but the merge works on the stored text, so
+            // ValueSubstitution plays no part in the merged value.
+            new RatingField("type",
+                oNP => DisplayedTypeText(oNP),
+                (oNP, oRefNP) => oNP.Type = Nameplate.Merge(oNP.Type, oRefNP.Type)),
+            new RatingField("class",
+                oNP => RatingText(oNP.ClassName),
+                (oNP, oRefNP) => oNP.ClassName = Nameplate.Merge(oNP.ClassName, oRefNP.ClassName)),
+            new RatingField("catalog-number",
+                oNP => RatingText(oNP.CatalogNumber),
+                (oNP, oRefNP) => oNP.CatalogNumber = Nameplate.Merge(oNP.CatalogNumber, oRefNP.CatalogNumber)),
+            new RatingField("c1-pf",
+                oNP => RatingText(oNP.C1pF),
+                (oNP, oRefNP) => oNP.C1pF = Nameplate.Merge(oNP.C1pF, oRefNP.C1pF)),
+            new RatingField("c1-cap",
+                oNP => RatingText(oNP.C1Cap),
+                (oNP, oRefNP) => oNP.C1Cap = Nameplate.Merge(oNP.C1Cap, oRefNP.C1Cap)),
+            new RatingField("c2-pf",
+                oNP => RatingText(oNP.C2pF),
+                (oNP, oRefNP) => oNP.C2pF = Nameplate.Merge(oNP.C2pF, oRefNP.C2pF)),
+            new RatingField("c2-cap",
+                oNP => RatingText(oNP.C2Cap),
+                (oNP, oRefNP) => oNP.C2Cap = Nameplate.Merge(oNP.C2Cap, oRefNP.C2Cap)),
+            new RatingField("kV",
+                oNP => RatingText(oNP.kV),
+                (oNP, oRefNP) => oNP.kV = Nameplate.Merge(oNP.kV, oRefNP.kV)),
+            new RatingField("amps",
+                oNP => RatingText(oNP.Amps),
+                (oNP, oRefNP) => oNP.Amps = Nameplate.Merge(oNP.Amps, oRefNP.Amps)),
+            // Tap is an enum with no empty marker, so whether oRefNP's value replaces this one
+            // rests on the Nameplate.Merge overload that takes it.
+            new RatingField("tap",
+                oNP => oNP.Tap.ToString(),
+                (oNP, oRefNP) => oNP.Tap = Nameplate.Merge(oNP.Tap, oRefNP.Tap)),
+            new RatingField("style",
+                oNP => RatingText(oNP.Style),
+                (oNP, oRefNP) => oNP.Style = Nameplate.Merge(oNP.Style, oRefNP.Style)),
+            new RatingField("drwg",
+                oNP => RatingText(oNP.Drawing),
+                (oNP, oRefNP) => oNP.Drawing = Nameplate.Merge(oNP.Drawing, oRefNP.Drawing)),
+            new RatingField("other",
+                oNP => RatingText(oNP.Other),
+                (oNP, oRefNP) => oNP.Other = Nameplate.Merge(oNP.Other, oRefNP.Other)),
+            new RatingField("so-number",
+                oNP => RatingText(oNP.SONumber),
+                (oNP, oRefNP) => oNP.SONumber = Nameplate.Merge(oNP.SONumber, oRefNP.SONumber)),
+            new RatingField("BIL",
+                oNP => RatingText(oNP.BIL),
+                (oNP, oRefNP) => oNP.BIL = Nameplate.Merge(oNP.BIL, oRefNP.BIL)),
+            new RatingField("stock-number",
+                oNP => RatingText(oNP.StockNumber),
+                (oNP, oRefNP) => oNP.StockNumber = Nameplate.Merge(oNP.StockNumber, oRefNP.StockNumber))
+        };
+
         #endregion
 
         #region Methods
@@ -80,7 +144,8 @@
         }
         /// <summary>
         /// Not serialized; shows and edits the same m_sType through ValueSubstitution, so the
-        /// stored form and the displayed form can differ.
+        /// stored form and the displayed form can differ. Merge notes compare and show the
+        /// displayed form.
         /// </summary>
         [XmlIgnore]
         public string TypeForDisplay
@@ -343,7 +408,8 @@
 
         /// <summary>
         /// Every check runs even after one fails, so each can add its notes to cMergeAnalysis
-        /// before the combined result is returned.
+        /// before the combined result is returned. Ratings that disagree are noted last; they
+        /// inform the user and never turn the result false.
         /// </summary>
         public override bool MergeCriteriaCheck(DataModel oModel2, List<string> cMergeAnalysis)
         {
@@ -368,14 +434,17 @@
                 bCriteriaMatch = false;
             }
             
+            // Notes only: a merge with differing ratings is still allowed.
+            AddRatingDifferences(oRefNP, cMergeAnalysis);
+
             // True only when both the base check and the dimensions check passed.
             return (bCriteriaMatch);
         }
 
 
         /// <summary>
-        /// Base fields merge first, then this type's fields; each keeps this nameplate's value
-        /// unless Nameplate.Merge takes oRefNP's.
+        /// Base fields merge first, then this type's fields in the order of s_aRatingFields; each
+        /// keeps this nameplate's value unless Nameplate.Merge takes oRefNP's.
         /// </summary>
         public override void MergeNameplate(DataModel oModel2, List<MergedGUIDs> cGuidFixup)
         {
@@ -387,33 +456,117 @@
             // throws here.
             SpareBushingNameplate oRefNP = (SpareBushingNameplate)oModel2.Nameplate;
 
-            // Type merges through the stored m_sType, not TypeForDisplay, so ValueSubstitution
-            // plays no part in merging.
-            this.Type = Nameplate.Merge(this.Type, oRefNP.Type);
-            this.ClassName = Nameplate.Merge(this.ClassName, oRefNP.ClassName);
-            this.CatalogNumber = Nameplate.Merge(this.CatalogNumber, oRefNP.CatalogNumber);
-            this.C1pF = Nameplate.Merge(this.C1pF, oRefNP.C1pF);
-            this.C1Cap = Nameplate.Merge(this.C1Cap, oRefNP.C1Cap);
-            this.C2pF = Nameplate.Merge(this.C2pF, oRefNP.C2pF);
-            this.C2Cap = Nameplate.Merge(this.C2Cap, oRefNP.C2Cap);
-            this.kV = Nameplate.Merge(this.kV, oRefNP.kV);
-            this.Amps = Nameplate.Merge(this.Amps, oRefNP.Amps);
-            // Tap is an enum with no empty marker, so whether oRefNP's value replaces this one
-            // rests on the Nameplate.Merge overload that takes it.
-            this.Tap = Nameplate.Merge(this.Tap, oRefNP.Tap);
-            this.Style = Nameplate.Merge(this.Style, oRefNP.Style);
-            this.Drawing = Nameplate.Merge(this.Drawing, oRefNP.Drawing);
-            this.Other = Nameplate.Merge(this.Other, oRefNP.Other);
-            this.SONumber = Nameplate.Merge(this.SONumber, oRefNP.SONumber);
-            this.BIL = Nameplate.Merge(this.BIL, oRefNP.BIL);
-            // StockNumber is the last scalar here; a new property needs its own line in this list,
-            // or merging leaves it as it is on this nameplate.
-            this.StockNumber = Nameplate.Merge(this.StockNumber, oRefNP.StockNumber);
+            // The same entries drive the notes in MergeCriteriaCheck, so what is merged here is
+            // also what was compared there.
+            foreach (RatingField oField in s_aRatingFields)
+            {
+                oField.Merge(this, oRefNP);
+            }
             
 
             // Does nothing when either side has no dimensions block.
             SpareBushingDimensions.Merge(this.BushingDimensions, oRefNP.BushingDimensions);
         }
+
+        /// <summary>
+        /// Adds one note for each rating that both nameplates have filled in with different values.
+        /// The dimensions block is not compared here.
+        /// </summary>
+        private void AddRatingDifferences(SpareBushingNameplate oRefNP, List<string> cMergeAnalysis)
+        {
+            foreach (RatingField oField in s_aRatingFields)
+            {
+                string sNote = oField.GetDifferenceNote(this, oRefNP);
+                if (sNote != null)
+                {
+                    cMergeAnalysis.Add(sNote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type as the user sees it, or an empty string when no type is stored.
+        /// </summary>
+        private static string DisplayedTypeText(SpareBushingNameplate oNP)
+        {
+            // ValueSubstitution is only asked about a type that was really entered.
+            if (String.IsNullOrWhiteSpace(oNP.Type))
+            {
+                return String.Empty;
+            }
+            return RatingText(oNP.TypeForDisplay);
+        }
+
+        /// <summary>
+        /// Text for a merge note without surrounding spaces; empty when nothing was entered.
+        /// </summary>
+        private static string RatingText(string sValue)
+        {
+            return String.IsNullOrWhiteSpace(sValue) ? String.Empty : sValue.Trim();
+        }
+
+        /// <summary>
+        /// Number for a merge note; empty for the double.MinValue marker. Ten significant digits
+        /// keep rounding noise from showing up as a difference.
+        /// </summary>
+        private static string RatingText(double dValue)
+        {
+            return dValue == double.MinValue ? String.Empty : dValue.ToString("G10", CultureInfo.CurrentCulture);
+        }
+        #endregion
+
+        #region Rating Fields
+        /// <summary>
+        /// One entry of s_aRatingFields: how a rating is named, read as text and merged.
+        /// </summary>
+        private sealed class RatingField
+        {
+            private readonly string m_sName;
+            private readonly Func<SpareBushingNameplate, string> m_oGetText;
+            private readonly Action<SpareBushingNameplate, SpareBushingNameplate> m_oMerge;
+
+            public RatingField(string sName,
+                Func<SpareBushingNameplate, string> oGetText,
+                Action<SpareBushingNameplate, SpareBushingNameplate> oMerge)
+            {
+                m_sName = sName;
+                m_oGetText = oGetText;
+                m_oMerge = oMerge;
+            }
+
+            /// <summary>
+            /// Returns "name: value / other value", or null when either side is empty or both read
+            /// the same.
+            /// </summary>
+            public string GetDifferenceNote(SpareBushingNameplate oNP, SpareBushingNameplate oRefNP)
+            {
+                string sText = m_oGetText(oNP);
+                string sRefText = m_oGetText(oRefNP);
+
+                // A value on one side only fills a gap; it is not a disagreement.
+                if (sText.Length == 0 || sRefText.Length == 0)
+                {
+                    return null;
+                }
+
+                // The texts are compared, not the raw values, so a note never shows the same value
+                // twice.
+                if (String.Equals(sText, sRefText, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return String.Format(CultureInfo.CurrentCulture, "{0}: {1} / {2}", m_sName, sText, sRefText);
+            }
+
+            /// <summary>
+            /// Merges this rating of oRefNP into oNP; oRefNP is only read.
+            /// </summary>
+            public void Merge(SpareBushingNameplate oNP, SpareBushingNameplate oRefNP)
+            {
+                m_oMerge(oNP, oRefNP);
+            }
+        }
         #endregion
 
     }
